The timeline hierarchy menu opens a clip in two ways: the Open option for a single selected item, and a double-click on an item. Each way spells out its own check for whether the item is a clip, and the same object is called a clip in the comments but a timeline in the code. A later change to what can be opened could easily reach only one of them. Please have that decision made in one place, with consistent naming and easy-to-read conditions. Menu contents and opening behaviour must stay exactly as they are.

There are two routes to Open here. AddMenuItems offers the option when the selection holds exactly one transform and that transform has a TClip component. ItemContainer_OnDoubleClick goes straight to Open when the container's Item is a Transform with a TClip component. Both conditions embed their own node.TryGetComponent<TClip> call, so the question of whether this node can be opened is answered twice, each time mixed with a second condition that belongs only to that route.

Nothing misbehaves today, because the two lookups agree. The weakness is that nothing keeps them agreeing. If the test for an openable node ever becomes more than the presence of a component, someone has to remember both conditions, and missing one gives a menu that offers Open for an item that a double-click ignores, or the reverse. The class is also the base for both AnimationHierarchyContextMenu and ProcedureHierarchyContextMenu, so a slip of that kind would show up for animations and procedures alike.

I want a small private method, TryGetClip, that takes a Transform and hands back the TClip it carries. Each route then keeps only what is its own: the menu checks the count, the double-click handler checks that Item is a Transform, and both ask the same method for the rest. It needs no instance state, so it can be static, and it stays private because the subclasses have no need for it as far as this job goes.

A tempting alternative is to let the method accept any object and move the Transform type check inside, which would shorten the double-click handler further. I decide against it because it quietly alters the menu route. A null entry in a selection of one currently throws when TryGetComponent is called on it, whereas a type check would turn that into a plain false. That may even be nicer, but it is a different result and does not belong in a tidy-up. With a Transform parameter the null is still dereferenced and still throws.

I also leave Open as an async void method. Returning a UniTask type and forgetting it would be the more usual style with this library, but it could change how an exception from Load is reported. The order inside Open matters too: the tab is selected, one frame passes, then the clip is loaded. Only the parameter name changes there, from timeline to clip, so that the code uses the word that the comments and the type parameter already use.

Both conditions become early exits. For the menu that means leaving when the count is not one or the node has no clip, and the count has to stay first so that selection[0] is never read on an empty list. For the handler, the negated type pattern comes first, so node is assigned by the time TryGetClip receives it. In both methods the compiler can see that clip is assigned after the exit, so the lambda and the direct call can use it safely.

Take a selection of two transforms that both carry clips. Now the count comparison with 1 is false and no option is added; afterwards the count differs from 1, the method returns, and again no option is added. Take a selection of one transform with an XRAnimation in the animation menu. Now the component is found and Open is added with a callback for that clip; afterwards TryGetClip returns true with the same component and the same option is added. Double-clicking a plain node without a clip does nothing either way.

A test should pin that agreement between the routes: an empty selection, two clips, and one node without a clip add nothing, while one clip adds a single option labelled Open. For double-clicks, an Item that is not a Transform and a Transform without a clip should both be ignored, and a clip should reach Load after its tab is selected. The header comment should also say that both routes share one check, so the next person extends that check and not a single caller.

@@ -1,9 +1,9 @@
 /*
  * Shared hierarchy context menu for timeline clips of type TClip. It offers Open for a single
  * selected clip and opens any TClip that is double-clicked in a hierarchy item container,
- * selecting the view's tab and then loading the clip. The double-click handler is attached to a
- * static event, so the constructor registers the instance with IDisposeableService, and Dispose
- * removes the handler.
+ * selecting the view's tab and then loading the clip. Both routes ask TryGetClip whether a node
+ * can be opened. The double-click handler is attached to a static event, so the constructor
+ * registers the instance with IDisposeableService, and Dispose removes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +37,37 @@
 
         public override void AddMenuItems(ContextMenuBuilder contextMenu, IReadOnlyList<Transform> selection)
         {
-            // Open appears only when exactly one transform is selected and that transform carries
-            // a TClip component.
-            if(selection.Count == 1 && selection[0].TryGetComponent<TClip>(out var timeline))
+            // Open appears only when exactly one transform is selected and that transform is a clip.
+            if(selection.Count != 1 || !TryGetClip(selection[0], out var clip))
             {
-                contextMenu.AddOption("Open", () => Open(timeline));
+                return;
             }
+
+            contextMenu.AddOption("Open", () => Open(clip));
         }
         
-        private async void Open(TClip timeline)
+        // The one test for what this menu can open: the node carries a TClip component.
+        private static bool TryGetClip(Transform node, out TClip clip)
+        {
+            return node.TryGetComponent<TClip>(out clip);
+        }
+
+        private async void Open(TClip clip)
         {
             _view.Tab.Select();
             // Waiting one frame lets the tab selection take effect before Load runs.
             await UniTask.DelayFrame(1);
-            _view.Load(timeline);
+            _view.Load(clip);
         }
 
         private void ItemContainer_OnDoubleClick(VirtualizingItemContainer sender, PointerEventData eventData)
         {
-            if(sender.Item is Transform node && node.TryGetComponent<TClip>(out var timeline))
+            if(!(sender.Item is Transform node) || !TryGetClip(node, out var clip))
             {
-                Open(timeline);
+                return;
             }
+
+            Open(clip);
         }
 
         public void Dispose()
